The "Remote" init parameter is only understood when it is written as true or false. Any other common way to write a switch, such as 1 or ja, makes creating the application fail, although the intent is obvious. Please also accept 1/0, ja/nein, ein/aus, wahr/falsch, yes/no and on/off, in any letter case and with surrounding blanks. Everything that works today must keep its meaning, including a missing or blank value. A value that is still not understood must fail as before, but the error should name the value and list the permitted ones.

Create fetches the text with initParams.Get("Remote"), skips it when it is null or blank, and otherwise hands it to Convert.ToBoolean. That method knows exactly two words, true and false, in any case and with blanks around them. Everything else ends in a FormatException, and the summary above Create even names "1" as a value that fails this way.

That is a narrow vocabulary for a setting that arrives as free text. Most configuration classes of the program pass their initParams straight into BaseLNSApplication.Create, so the value is probably typed by hand somewhere in a configuration. The messages of this program are German, so someone writing "ja" or "ein" there is as plausible as someone writing "1". The meaning is never in doubt in those cases, yet the application object does not come into being.

The failure is also hard to act on. The FormatException from Convert.ToBoolean speaks only about a string that is not a valid Boolean; it does not mention the "Remote" parameter or say which words would have been accepted. Since I am widening the set of words, the rejection text should list that set, otherwise nobody learns about it from the place where it matters.

I want to keep the existing meaning as the first step rather than replace it. Boolean.TryParse accepts the same texts as Convert.ToBoolean does for a string, so asking it first guarantees that "true", "FALSE" or " True " give what they give today. Only when it declines do I look at the additional words. Putting true and false into my own table as well would work for the plain words, but it would make me responsible for matching the framework's trimming exactly, and there is no gain in that.

For the additional words I prefer a static dictionary from word to bool over a chain of comparisons or a switch. The pairs stand next to each other, so a missing counterpart is easy to spot, and the same table can feed the error text. The comparer is StringComparer.OrdinalIgnoreCase. Lowercasing the text with the current culture would be a trap here: "EIN" and "NEIN" contain a capital I, which a Turkish culture lowercases to a different letter, and the lookup would then miss.

Another route would be to convert numbers through Convert.ToInt32 and treat anything other than zero as true. I decide against it because it would turn "2" or "-1" into a remote connection, which is more likely a typing mistake than an intention. Only the exact texts "1" and "0" count. The choice between a remote and a local server is worth being strict about, so guessing false for an unknown word is no option either; an unknown word keeps failing.

Take "1" as an example. Under the present lines it is not blank, goes to Convert.ToBoolean and throws a FormatException. Under the new lines Boolean.TryParse returns false, the table has an entry for "1", and the constructor receives true. With " Nein " the present code throws as well; the new code trims it to "Nein", finds "nein" regardless of case, and passes false.

Take "2" as the counterexample. It throws a FormatException today and still does afterwards, so the type that Create wraps is the same. What differs is the text of that exception, which now quotes the 2 and lists true, false and the other words. Code that looks for the framework's wording would notice this, but that is improbable because that text depends on the installed runtime language anyway.

Missing and blank values do not reach the new parsing at all, because the IsNullOrWhiteSpace check in Create stays in front of it. This matters for the database class, which calls Create with an empty NameValueCollection and relies on getting the local default. It also means the new method can call Trim without worrying about null. A parameter that occurs twice is joined by NameValueCollection with a comma, so "1,1" is rejected, just as "true,true" is today; I see no reason to interpret that.

The parsing belongs in a private static method beside Create, since it needs no instance and Create would otherwise grow a nested block for a single value. It takes only the text and returns the flag, so the signature of Create and the constructor call remain as they are, and callers need no adjustment. The dictionary requires the System.Collections.Generic namespace, which has to be imported. The table is read-only after its initialisation, so several callers creating applications at once can read it safely.

Two comments become wrong or incomplete and have to follow. The summary of Create says that "1" throws, which is precisely what stops being true, and the description at the head of the file should say how the flag may be written. For the error text I join the keys of the dictionary instead of repeating the words in a literal, so that the message cannot fall behind the table. A dictionary does not promise an order for its keys, but for a list of permitted words in a message that is harmless.

A test should pin down each word in both directions, at least one of them in capitals and one with blanks around it, and run the capitals under a Turkish culture once. It should also confirm that "true" and "False" keep their results, that a missing and a blank value still yield false, and that "2" is still refused with a message containing the value. Because the flag is private, such a test probably has to reach the parsing method by reflection or observe the value set on the server object; that still has to be checked against how the project tests its internal classes.

@@ -1,12 +1,14 @@
 /*
  * Wraps an LNS object server for the business layer. Create reads the "Remote" init parameter into
- * a flag. The LcaObjServer property opens the server with that flag on first access, and Networks
+ * a flag; besides true/false it may be written as 1/0, ja/nein, ein/aus, wahr/falsch, yes/no or
+ * on/off. The LcaObjServer property opens the server with that flag on first access, and Networks
  * caches the server's network collection. Close walks the networks, closes each open network's
  * first system and then the network, closes the server, and clears both cached references so that
  * the next access opens a new server. Failures in Create, in the lazy open and in Close are
  * rethrown as ValtevelException carrying the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Echelon.LNS.Interop;
 
@@ -14,6 +16,25 @@
 {
     class BaseLNSApplication
     {
+        // Words understood for the "Remote" init parameter in addition to "true" and "false", which
+        // Boolean.TryParse handles. The ordinal comparison ignores the case and does not depend on
+        // the current culture.
+        private static readonly Dictionary<string, bool> RemoteFlagWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "0", false },
+            { "ja", true },
+            { "nein", false },
+            { "ein", true },
+            { "aus", false },
+            { "wahr", true },
+            { "falsch", false },
+            { "yes", true },
+            { "no", false },
+            { "on", true },
+            { "off", false }
+        };
+
         private bool _remoteFlag;
         private LcaObjectServer _lcaObjServer;
         private LcaNetworks _networks;
@@ -77,8 +98,9 @@
 
         /// <summary>
         /// A null collection throws and is wrapped. A missing or blank "Remote" gives false;
-        /// otherwise Convert.ToBoolean accepts "true"/"false" in any case, and a value such as "1"
-        /// throws FormatException, which is also wrapped.
+        /// otherwise ParseRemoteFlag accepts "true"/"false" and the words in RemoteFlagWords, such
+        /// as "1" or "nein", in any case. Any other value, such as "2", throws FormatException,
+        /// which is also wrapped.
         /// </summary>
         internal static BaseLNSApplication Create(NameValueCollection initParams)
         {
@@ -96,7 +118,7 @@
                 strRemote = initParams.Get("Remote");
                 if (!String.IsNullOrWhiteSpace(strRemote)) 
                 {
-                    remoteFlag = Convert.ToBoolean(strRemote);
+                    remoteFlag = ParseRemoteFlag(strRemote);
                 }               
                 return new BaseLNSApplication(remoteFlag);
             }
@@ -104,6 +126,34 @@
             {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler bei der Initialisierung", ex), "BaseLNSApplication.Create");
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the "Remote" init parameter into the flag. Create has already
+        /// sorted out a missing or blank text. An unknown text is not guessed at but rejected with
+        /// a FormatException that names the value and the permitted ones.
+        /// </summary>
+        private static bool ParseRemoteFlag(string strRemote)
+        {
+            bool remoteFlag;
+
+            // "true" and "false" come first, in any case and with surrounding blanks.
+            if (Boolean.TryParse(strRemote, out remoteFlag))
+            {
+                return remoteFlag;
+            }
+
+            // The additional words tolerate surrounding blanks in the same way.
+            if (RemoteFlagWords.TryGetValue(strRemote.Trim(), out remoteFlag))
+            {
+                return remoteFlag;
+            }
+
+            // The permitted words are taken from the table, so the text always matches it.
+            throw new FormatException(String.Format(
+                "Der Wert \"{0}\" des Initialisierungsparameters \"Remote\" ist nicht erlaubt. Erlaubte Werte: true, false, {1}.",
+                strRemote,
+                String.Join(", ", RemoteFlagWords.Keys)));
         }
 
         internal void Close()
